A skill effect names up to three sounds: one for when it is born, one for when it is discarded early and one for when its animation ends. They can only be read as three separate values, so code that wants every sound an effect may need, for instance to load them beforehand, must know all three, skip the empty ones and weed out repeats itself.

Let an effect give its sound file names as one read-only list, in born, pass, lost order, without empty entries and with each name once. The three existing values must stay as they are.

The record keeps its sounds as independent strings. LostSeFile simply returns its field, and the constructor fills that field straight from the cell at Column.LostSeFile, with no parsing. The file's own header speaks of three sound file names, but nothing on the record treats them as a group. That is fine for playback, where each moment wants exactly one sound. It is awkward for anything that asks which sounds an effect can need at all.

That question comes up naturally with preloading. SkillMotionEffectSetMasterData already looks an effect up by ID and exposes the whole SkillEffectMasterData, so code working from a motion set probably has the record in hand when it prepares assets. Today it would have to read three properties, test each for emptiness and compare them with one another. If a fourth sound were ever added, every such place would have to be found again. The record knows which of its columns are sounds, so the grouping belongs here.

I want one more property, SeFiles, that holds the names in the order born, pass, lost. Since the strings come in unparsed, an empty cell arrives as an empty string, and I leave it out, because a loader has no use for an empty file name. I also keep a repeated name only once, at its first position, since loading the same file twice gains nothing.

Take a row whose sound cells are se_hit, empty and se_hit. A consumer collecting the three values now ends up with three strings, one of them empty and two of them equal. With SeFiles it gets a single entry, se_hit. For a row with se_a, se_b and se_c it gets those three in that order, the same as it would collect by hand. For a row with three empty cells it gets a list with a count of zero, never null, so a foreach over it needs no check beforehand.

I could compute the list inside the property getter, but then each read would build a new one, and the values cannot change after construction anyway. Building it once in the constructor and keeping it in a readonly field matches how the other values are held. The cost is one small collection per row, which should be negligible for a table like this, though it is paid for effects nobody preloads as well.

The return type matters, because records come out of a shared singleton master. If I handed out a List or a bare array, one caller could alter what every other caller sees. ReadOnlyCollection from System.Collections.ObjectModel prevents that and still offers a count, an index and enumeration. It needs one more using directive. The wrapped List is local to the helper and is never handed out by itself, so nothing can modify it behind the wrapper.

The position of the new step in the constructor is deliberate. The comment above the last read says that a row with exactly 16 fields fails there and produces no object. I gather the names only after that read, so such a row still fails at the same point with the same IndexOutOfRangeException and is rewrapped as before. The gathering itself indexes nothing and parses nothing, so it adds no new way for a row to be rejected. The CSV layout is untouched as well, because the list is derived from columns that are already read.

Two limits are worth stating. The comparison is exact, so se_hit and SE_Hit count as two names; folding case would be a guess about how the asset loader treats file names. Likewise only a truly empty cell is skipped. A cell holding a space, or some placeholder such as a zero, stays in the list, just as the separate property returns it today. Whether the data uses such a placeholder still has to be checked in skill_effects.csv, but I would not build a hidden rule for it into the record.

Existing callers notice nothing. The motion set only needs the type and TryGetMasterData, and the tests that load the master and find ID 1 rely on neither the number of properties nor the fields. LostSeFile keeps returning the raw cell, empty or not, so anyone who tests it for emptiness still gets the same answer. The header comment should mention the combined list, since it sums up what a record holds.

A test can construct SkillEffectMasterData directly from an array of 17 strings. It should pin down the order with three different names, the single entry when the first and last cells agree, and the empty list when all three are blank. It should also confirm that BornSeFile, PassSeFile and LostSeFile still return their cells unchanged in those cases, and that a row of 16 fields still throws IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Loads skill_effects.csv into a singleton master and turns each row into an immutable record
  * describing one effect. A record holds the asset to play, the node to attach it to, whether it
- * loops and attaches, a position and rotation offset, and three sound file names. Loading and
+ * loops and attaches, a position and rotation offset, and three sound file names, which are
+ * also offered together as one list without empty or repeated entries. Loading and
  * lookup by ID come entirely from FenlariaMaster; this subclass only names the file and supplies
  * an empty dictionary through createMasterData. Each record's constructor reads columns at the
  * positions given by its Column enum and rewraps index or format errors with the row's first
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Fenlaria.Common.Master
 {
@@ -167,6 +169,11 @@
         private readonly string lostSeFile;
 
         /// <summary>
+        /// Sound file names of this effect, gathered once from the three sound columns.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> seFiles;
+
+        /// <summary>
         /// ID.
         /// </summary>
         public int ID
@@ -300,6 +307,15 @@
         public string LostSeFile
         {
             get { return this.lostSeFile; }
+        }
+
+        /// <summary>
+        /// Every sound file this effect may play, in born, pass, lost order. Empty cells are left
+        /// out and each name appears once, so the list is empty when the effect has no sound.
+        /// </summary>
+        public ReadOnlyCollection<string> SeFiles
+        {
+            get { return this.seFiles; }
         }
 
         /// <summary>
@@ -334,6 +350,8 @@
                 // Index 16 is the last one read, so a row with exactly 16 fields fails only at
                 // this step, and no effect object is produced.
                 this.lostSeFile = masterData[(int)Column.LostSeFile];
+                // Derived from the columns above; it reads no further field of the row.
+                this.seFiles = collectSeFiles(this.bornSeFile, this.passSeFile, this.lostSeFile);
             }
             catch (IndexOutOfRangeException e)
             {
@@ -361,5 +379,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gathers the given sound file names into a read-only list. Empty names are skipped, and
+        /// a name given more than once is kept only at its first position.
+        /// </summary>
+        private static ReadOnlyCollection<string> collectSeFiles(params string[] candidates)
+        {
+            List<string> files = new List<string>(candidates.Length);
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+
+                // The comparison is exact, so names that differ only in case stay separate.
+                if (!files.Contains(candidate))
+                {
+                    files.Add(candidate);
+                }
+            }
+
+            return files.AsReadOnly();
+        }
     }
 }
